The strut that props the arm ends bare at the knee: a round bar runs down and stops there, with nothing to show how it is fastened. On a slanting strut the cut end also does not sit flat where it lands. Please give the strut a proper steel footing at the knee, visibly bolted on, so the support looks load-bearing. Plans without a knee should look as they do now.

When a lead has a knee, the arm gets one Solid.Log from 0.105 below the hawse down to the knee, with radius LipRadius, and that is all. The bar simply stops at a point. Since the log is probably cut square to its own line, a slanting strut meets an upright surface with one side of its end buried and the other standing off. That is the visible fault, and it also leaves the strut looking unattached.

Take Outward (0,1,0), Along (1,0,0), a hawse at (0,3,2.105) and a knee at (0,2,1). The strut runs from (0,3,2) to (0,2,1), at 45 degrees. With a square cut of radius 0.022, the lower rim of its end lies near y 2.0156, z 0.9844, so it hangs about 0.016 clear of the upright plane through the knee. With the foot, a plate centred on the knee fills x -0.07 to 0.07, y 1.978 to 2.022 and z 0.92 to 1.08, and that rim is inside it. Four bolt heads stand at x ±0.05, z 0.94 and 1.06, from y 2.022 to 2.030. A lead whose Knee has no value draws neither strut nor foot, as now.

The simplest alternative is to run the strut a little past the knee. That hides the end, but the extra length needed changes with the slope, and it still shows no fastening. A plate is better, and I make its half-thickness LipRadius itself: no point of a square-cut end can lie further from the knee than the strut's radius, so the front face covers the end at any slope without computing an angle. The plate is square to Outward and Along, so it stays upright even if the side behind it leans. Centring it on the knee leaves half of it behind that point, which should hide small gaps if, as is probable, the knee lies on the ship's side.

The bolt heads need to clear the strut. Their centres are 0.05 to either side and their radius is 0.01, so their near edges are 0.04 from the middle, against 0.022 for the bar. This holds while the strut runs in the plane of Outward and up, which is probably how the hawse and knee are placed. A very steep strut would cross the plate's upper edge: at 60 degrees its top meets the face about 0.082 above the knee, just over the 0.08 half-height. That looks acceptable to me.

Both callers pass lead, wood, metal and dark to KwAnchorLeadShapes.Draw, and that call needs no change; they simply get more steel in metal for leads with a knee. Anything that compares vertex counts for such leads would have to be checked. A test should pin down that a lead without a knee gives the same mesh as before, and that with the example above the added steel spans z 0.92 to 1.08 about the knee and reaches y 2.030. The comment over Arm should mention the foot too.

@@ -18,6 +18,15 @@
         private const float HornThick = 0.015f;
         private const float HornHigh = 0.12f;
         private const float LipRadius = 0.022f;
+
+        // The strut's foot: half its width and half its height, how far the bolts sit in from
+        // its edges, and the size of their heads.
+        private const float FootWide = 0.07f;
+        private const float FootHigh = 0.08f;
+        private const float BoltIn = 0.02f;
+        private const float BoltRadius = 0.01f;
+        private const float BoltProud = 0.008f;
+
         private const float Bore = 0.06f;
         private const float Flange = 0.11f;
         private const float Collar = 0.04f;
@@ -100,7 +109,7 @@
         }
 
         // The arm from the outer edge out to the hawse, a cross-bar at the hawse, and a
-        // strut down to the knee where there is one.
+        // strut down to the knee, with a foot under it, where there is one.
         private static void Arm(KwAnchorLead lead, MeshBuilder metal)
         {
             KwAnchorSpot s = lead.Spot;
@@ -110,7 +119,32 @@
             Solid.Log(metal, lead.Hawse - drop - s.Along * 0.05f, lead.Hawse - drop + s.Along * 0.05f, 0.03f, 10);
             // The strut starts at twice the drop (0.105 below the hawse), just under the
             // cross-bar.
-            if (lead.Knee is Vector3 knee) Solid.Log(metal, lead.Hawse - drop * 2f, knee, LipRadius, 8);
+            if (lead.Knee is Vector3 knee)
+            {
+                Solid.Log(metal, lead.Hawse - drop * 2f, knee, LipRadius, 8);
+                Foot(knee, s, metal);
+            }
+        }
+
+        // The plate the strut lands on, upright and square to the rail, with a bolt head in
+        // each corner.
+        private static void Foot(Vector3 knee, KwAnchorSpot s, MeshBuilder metal)
+        {
+            Vector3 up = new(0f, 0f, 1f);
+
+            // Half as thick as the strut's radius is long would leave the cut end showing. At
+            // the full radius to either side of the knee it is covered at any slope.
+            Block(metal, knee, s.Outward, s.Along, LipRadius, FootWide, FootHigh);
+
+            Vector3 face = knee + s.Outward * LipRadius;
+            foreach (float side in new[] { -1f, 1f })
+            {
+                foreach (float end in new[] { -1f, 1f })
+                {
+                    Vector3 bolt = face + s.Along * (side * (FootWide - BoltIn)) + up * (end * (FootHigh - BoltIn));
+                    Solid.Log(metal, bolt, bolt + s.Outward * BoltProud, BoltRadius, 6);
+                }
+            }
         }
 
         // What the builder sees in the deck: a plate below the eye, a post up from it, and
